The switched game-sound post is the only way to play a game event with a switch set, and it returns nothing but true or false. A mod cannot stop that sound, wait on it, play it at several points, or name the event instead of giving its ID, as it can for unswitched plays. There is also a waste: an emitter whose post the game refuses, or whose post throws, still takes one of the eight kept slots and pushes out an emitter that is still sounding. Switched plays should match the other plays, and only accepted posts should be kept.

The switched post does three things in one block. It evicts the oldest kept emitter when the queue already holds `SwitchedCapacity`, which is 8. It builds a `CellSoundPlayer` and enqueues it before the switch is set and the event is posted. Then it sets the switch, posts, and returns whether the playing ID is non-zero. The comment there says this order is deliberate: an emitter whose post throws is still queued, so a later eviction or `ClearGameSoundPoints` recycles it.

That order has a cost. Eviction happens before the post is attempted, so a refused or failing post still recycles a live emitter. Its own dead emitter then sits in that slot until eight more posts go by or the level ends. Take a queue holding eight emitters that are all still sounding. A ninth post whose event the game refuses recycles the oldest live one, enqueues an emitter that plays nothing, and returns false. Nothing is gained and a working sound is lost.

The second gap is the return type. Every other way of playing a game event returns a `GameSoundHandle`, built through `Played` from the playing IDs: at a point, at several points, globally, on an object, and by name. The switched post only answers bool, although `player.Post` already yields the playing ID that a handle would need. A mod that sets a surface or material switch before an impact sound has no way to stop that sound early. It also cannot play it at several points with all-or-nothing cleanup, or post it by its `AK.EVENTS` name.

I can't change the existing `PostGameEvent(uint, Vector3, uint, uint)` to return a handle. Callers already assert on its bool result, so that signature and result must stay. The handle-returning form becomes a new overload under the `PlayGameEvent` name, matching how `PostGameEvent(uint, Vector3)` and `PlayGameEvent(uint, Vector3)` already pair up. No `PlayGameEvent` overload takes four arguments, so nothing becomes ambiguous. The named forms take a string where the uint forms take a uint, so a call with a uint event ID still binds to the uint overload.

All the switched forms need the same core, so I will move it into one private helper that posts on a fresh switched emitter and returns the playing ID. The helper builds the player, then sets the switch and posts inside a try. If either throws, it recycles the player right away and rethrows, so the caller's catch still reports `VoiceFailed` with its own message. If the post returns zero, it recycles the player and returns zero. Only after the game accepts the post does it evict the oldest emitter, if the queue is full, and enqueue the new one. The queue still never exceeds `SwitchedCapacity`, because eviction still comes right before the add. The difference is that only accepted posts count toward the limit.

I prefer this to keeping the enqueue-first order and dequeuing the failed emitter afterwards. `Queue<T>` only removes from the head, so taking back the entry just added would mean rebuilding the queue. Posting first and keeping the emitter only on success is simpler, and it makes the existing comment's concern irrelevant rather than leaving it as a justification.

With the helper in place, the existing bool post becomes a call to it under `PostingOwn`, compared against zero. It still reports `VoiceFailed` on an exception and still returns false without a report on a refusal, as it does now. Callers notice one thing: a refused or failed switched post no longer evicts anyone and no longer occupies a slot. Nine accepted posts in a row behave as before, with the ninth recycling the first. I also need to correct the doc on `SwitchedCapacity` and the comment on the `Switched` queue. Both talk about "posting" and "emitters posted with a switch", which now has to mean accepted posts.

The new `PlayGameEvent(uint, Vector3, uint, uint)` runs the same `CanPlayGameEvent` gate as the other plays, so a zero ID still reports `InvalidOptions` before the thread is checked. It passes the helper's single ID to `Played`. Because `Played` takes params, one uint fits. A zero from the helper makes `Played` report that the game refused the event and return null, and nothing is stopped, since there is no non-zero ID. The emitter has already been recycled by the helper at that point.

For several points I mirror the existing multi-point play. Same checks for a null or empty list. The ID array is allocated outside the try so the catch can stop what was already posted. One post per point, in list order, and the result goes through `Played`, which stops the non-zero IDs if any slot is zero. There is one extra edge. Each point takes its own kept emitter, so a list longer than `SwitchedCapacity` would recycle this play's own first emitters before the method returns. The handle would then name sounds whose emitters are already gone. I'll refuse such lists with `InvalidOptions` and a message built from the constant, so nine points report "A switched game sound event can be played at 8 points at most." and return null. Exactly eight points is allowed and may evict all eight older emitters, which is the intended rotation.

A middle refusal works the same way it does in the unswitched multi-point play. Say three points where the second post is refused. The ids come out as {a, 0, c}. The refused emitter has already been recycled. `Played` stops a and c and reports `VoiceFailed`. The emitters for a and c stay in the queue with their sounds stopped, so they count toward the limit until they are evicted. That matches how the pool keeps emitters whose sounds were stopped, and it is cheap.

The named forms resolve through `TryGameEventId`, so unknown names report `CueNotFound` once per call and successes are cached, as already happens. For the bool post I copy the existing named `PostGameEvent`: it checks the thread first and reports `WrongThread` before the cache is touched. For the handle play I copy the existing named `PlayGameEvent`, which returns null off the main thread. Each name family then behaves the same way whether or not a switch is given.

`PostingOwn` needs care. The helper does not set it. Every public caller sets it before calling the helper, and the `finally` clauses clear it, so a throwing post cannot leave observers muted. `ClearGameSoundPoints` already drains `Switched` and recycles each entry, so handle-played switched emitters are given back at level ends and checkpoint reloads like the others. That method needs no change.

Tests should cover several things. A refused switched post, for example with an unknown event ID, leaves the number of kept emitters unchanged and does not recycle the oldest live one. `PlayGameEvent` with a switch returns a handle whose stop stops that playing ID. A nine-point switched play reports `InvalidOptions` and posts nothing, while eight points succeed. A switched play with a refusal in the middle stops the posts that succeeded. The existing loop of nine switched posts still returns true every time, and the ninth still recycles the first.

@@ -75,8 +75,8 @@
 
         static PointSoundPool<CellSoundPlayer> _points;
         /// <summary>
-        /// At most this many switched emitters are kept at once; posting a ninth recycles the
-        /// oldest.
+        /// At most this many switched emitters are kept at once; a ninth accepted post recycles
+        /// the oldest. Posts the game refuses, or that throw, are never kept.
         /// </summary>
         const int SwitchedCapacity = 8;
 
@@ -227,6 +227,23 @@
                 return false;
             }
             return TryGameEventId(eventName, out uint id) && PostGameEvent(id, position);
+        }
+
+        /// <summary>As <see cref="PostGameEvent(uint, Vector3, uint, uint)"/>, by the name of
+        ///   an `AK.EVENTS` constant.</summary>
+        public static bool PostGameEvent(string eventName, Vector3 position,
+            uint switchGroup, uint switchValue)
+        {
+            // As in the named post without a switch, the thread is checked before the name is
+            // resolved.
+            if (!OnMainThread)
+            {
+                AudioLog.Report(AudioError.WrongThread,
+                    "PostGameEvent must be called on the Unity main thread after the kit started.");
+                return false;
+            }
+            return TryGameEventId(eventName, out uint id)
+                && PostGameEvent(id, position, switchGroup, switchValue);
         }
 
         /// <summary>Find the ID of the game sound event named by an `AK.EVENTS` constant,
@@ -281,7 +298,8 @@
         // Observers of the game's own sound events, as a copy-on-write array.
         static Action<uint>[] _gameEventObservers = Array.Empty<Action<uint>>();
 
-        // Emitters posted with a switch, oldest first; at most SwitchedCapacity are kept.
+        // Emitters whose switched post the game accepted, oldest first; at most
+        // SwitchedCapacity are kept.
         static readonly Queue<CellSoundPlayer> Switched = new Queue<CellSoundPlayer>();
 
         sealed class GameEventWatch : IDisposable
@@ -369,7 +387,7 @@
         }
 
         /// <summary>Post the game sound event <paramref name="eventId"/> at a point on an
-        ///   emitter with a switch set; the last few such emitters are kept.</summary>
+        ///   emitter with a switch set; the last few accepted ones are kept.</summary>
         public static bool PostGameEvent(uint eventId, Vector3 position,
             uint switchGroup, uint switchValue)
         {
@@ -377,22 +395,68 @@
             try
             {
                 PostingOwn = true;
-                // Evicting before adding keeps the queue at SwitchedCapacity at most.
-                if (Switched.Count >= SwitchedCapacity) Switched.Dequeue().Recycle();
-                var player = new CellSoundPlayer(position);
-                // Queued before the switch and the post, so an emitter whose post throws is still
-                // recycled later.
-                Switched.Enqueue(player);
+                // A zero playing ID means the game refused the event.
+                return PostSwitched(eventId, position, switchGroup, switchValue) != 0;
+            }
+            catch (Exception e)
+            {
+                AudioLog.Report(AudioError.VoiceFailed,
+                    "Game sound event " + eventId + " could not be posted with a switch: " + e);
+                return false;
+            }
+            finally { PostingOwn = false; }
+        }
+
+        // Posts on a new switched emitter and answers the playing ID, zero when the game refused.
+        // The emitter joins the kept ones only once the game accepts the post; a refused or
+        // throwing post recycles it at once, so it never takes a slot from a live emitter.
+        // Callers set PostingOwn.
+        static uint PostSwitched(uint eventId, Vector3 position,
+            uint switchGroup, uint switchValue)
+        {
+            var player = new CellSoundPlayer(position);
+            uint playingId;
+            try
+            {
                 // The switch is set before posting so that the event plays with it.
                 player.SetSwitch(switchGroup, switchValue);
-                // A zero playing ID means the game refused the event.
-                return player.Post(eventId, position) != 0;
-            }
-            catch (Exception e)
-            {
-                AudioLog.Report(AudioError.VoiceFailed,
-                    "Game sound event " + eventId + " could not be posted with a switch: " + e);
-                return false;
+                playingId = player.Post(eventId, position);
+            }
+            catch
+            {
+                player.Recycle();
+                throw;
+            }
+            if (playingId == 0)
+            {
+                player.Recycle();
+                return 0;
+            }
+            // Evicting before adding keeps the queue at SwitchedCapacity at most.
+            if (Switched.Count >= SwitchedCapacity) Switched.Dequeue().Recycle();
+            Switched.Enqueue(player);
+            return playingId;
+        }
+
+        /// <summary>Play the game sound event <paramref name="eventId"/> at a point on an
+        ///   emitter with a switch set, kept as the switched post keeps it, with a handle to
+        ///   the playing sound.</summary>
+        public static GameSoundHandle PlayGameEvent(uint eventId, Vector3 position,
+            uint switchGroup, uint switchValue)
+        {
+            if (!CanPlayGameEvent("PlayGameEvent", eventId)) return null;
+            try
+            {
+                PostingOwn = true;
+                // A refused post was already recycled; Played reports it and answers null.
+                return Played(eventId,
+                    PostSwitched(eventId, position, switchGroup, switchValue));
+            }
+            catch (Exception e)
+            {
+                AudioLog.Report(AudioError.VoiceFailed,
+                    "Game sound event " + eventId + " could not be played with a switch: " + e);
+                return null;
             }
             finally { PostingOwn = false; }
         }
@@ -431,6 +495,48 @@
             finally { PostingOwn = false; }
         }
 
+        /// <summary>Play the game sound event at a set of points at once with a switch set,
+        ///   one switched emitter per point; if any post fails, the others are stopped.
+        ///   At most as many points as switched emitters are kept.</summary>
+        public static GameSoundHandle PlayGameEvent(uint eventId,
+            IReadOnlyList<Vector3> positions, uint switchGroup, uint switchValue)
+        {
+            if (!CanPlayGameEvent("PlayGameEvent", eventId)) return null;
+            if (positions == null || positions.Count == 0)
+            {
+                AudioLog.Report(AudioError.InvalidOptions,
+                    "A game sound event played at points needs at least one point.");
+                return null;
+            }
+            // More points than kept emitters would recycle this play's own first emitters before
+            // it returns.
+            if (positions.Count > SwitchedCapacity)
+            {
+                AudioLog.Report(AudioError.InvalidOptions,
+                    "A switched game sound event can be played at " + SwitchedCapacity
+                    + " points at most.");
+                return null;
+            }
+            // Allocated outside the try so the catch can stop the posts already made.
+            var ids = new uint[positions.Count];
+            try
+            {
+                PostingOwn = true;
+                // One post per point, in list order.
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = PostSwitched(eventId, positions[i], switchGroup, switchValue);
+                return Played(eventId, ids);
+            }
+            catch (Exception e)
+            {
+                foreach (uint id in ids) if (id != 0) AkSoundEngine.StopPlayingID(id);
+                AudioLog.Report(AudioError.VoiceFailed,
+                    "Game sound event " + eventId + " could not be played with a switch: " + e);
+                return null;
+            }
+            finally { PostingOwn = false; }
+        }
+
         /// <summary>Play the game sound event <paramref name="eventId"/> globally.</summary>
         public static GameSoundHandle PlayGameEvent(uint eventId)
         {
@@ -497,6 +603,16 @@
             return PlayGameEvent(id, target);
         }
 
+        /// <summary>As <see cref="PlayGameEvent(uint, Vector3, uint, uint)"/>, named: the
+        ///   `AK.EVENTS` constant's name; unknown, it reports
+        ///   <see cref="AudioError.CueNotFound"/> and posts nothing.</summary>
+        public static GameSoundHandle PlayGameEvent(string eventName, Vector3 position,
+            uint switchGroup, uint switchValue)
+        {
+            if (!OnMainThread || !TryGameEventId(eventName, out uint id)) return null;
+            return PlayGameEvent(id, position, switchGroup, switchValue);
+        }
+
         /// <summary>Post a stop event at every pooled point emitter. Returns what the pool
         ///   answers, or -1 when the stop could not be posted.</summary>
         public static int StopGameEventAtPoints(uint stopEventId)
